A blacklisted main item can only come off the blacklist by waiting for its term to pass. When the cause is fixed early, or an entry turns out to be a mistake, the item stays blocked until then.

We need a way to end active entries for a main item ahead of time, either for one source or for all sources at once. The caller should learn how many entries were ended, and a failure must reach the caller. Ended entries should keep their reason and disappear with the usual cleanup. Existing checks, lookups and additions must behave as they do now.

The blacklist today has an entrance but no exit. AddToBlackList takes a source, a main item id, a term and an optional reason, and IsInBlackList answers true for as long as TerminateDateTime is later than DateTime.UtcNow. The static helpers offer nothing that ends an entry sooner, so a term that was set too long, or set by mistake, simply has to run out.

This matters because the answer decides whether work goes ahead. The workflow code asks IsInBlackList before it prepares an item, reports the entry's Reason when the item is blocked, and adds entries with the text "Cannot be processed". Once whatever made the item unprocessable is repaired, the block is only a delay, and the remaining way around it is to touch the table by hand.

The first decision is what ending an entry means in the data. One route is to delete the row. The other is to keep the row and move its expiry to the present. I prefer the second. The whole notion of being blacklisted already hangs on TerminateDateTime, so an entry whose expiry has passed is inactive for every reader with no new rule. It also keeps the reason available for someone who wonders why the item was blocked, and the periodic purge described in the header takes the row away later.

Moving the expiry also needs no new SQL. LiftFromBlackList can build a BlackListItem with the same Source and MainItemFullId, the new expiry and the old reason, and call Save(context, false) on it. I take it that saving under an existing key overwrites the row, since adding the same item a second time while an old row still lingers probably depends on exactly that. This is the one assumption about the persistence layer that I would confirm first.

I build a fresh object rather than changing the one the search returns. SearchObjects is called with false as its last argument, and the class has a forEdit notion in its constructors, so the found objects are probably meant for reading only. A new instance made through the four-argument constructor avoids relying on whether a found object may be saved.

The search and the save have to happen as one step. Lock is a SemaphoreSlim with a single slot, and GetItems waits on it, so calling GetItems from inside a section that already holds it would block forever. Calling GetItems first and locking only for the save would leave a gap in which another thread could add a longer term that the lift then overwrites unseen. So I move the bare search into a private FindItems that takes no lock and leaves locking to its callers.

GetItems keeps its behaviour through this split. It still waits on the semaphore, still turns a null search result into an empty array, now inside FindItems, and its own catch still logs the exception and falls through to an empty result. FindItems itself lets exceptions out, which is what the lift needs: a failed search must not look like an item that has no entries.

That leads to the failure policy. GetItems logs and carries on, which is tolerable for a lookup. For a lift it would be misleading, because a caller who is told 0 would conclude that nothing blocked the item. I log the exception with the main item id and rethrow it. If several entries are being ended and the second save fails, the first may already be stored; calling again is harmless, since entries already ended are no longer active and are skipped.

The comparison for being active now has two users, so I give it one home in IsActiveAt, which returns TerminateDateTime > utcNow. IsInBlackList passes DateTime.UtcNow and gets the same strict comparison as before, so an entry whose expiry equals the current instant still does not count. The method is private, which keeps it away from serialization and from the class's public surface.

Take source "api", main item "x1" and a term of 10 January at 12:00 UTC, with the time now 8 January, 09:30:15.400. Today IsInBlackList says true, and goes on saying so for more than two days. With the lift, the row is saved with an expiry of 09:30:15 and the call returns 1. The next IsInBlackList compares 09:30:15 with a moment no earlier than 09:30:15.400 and says false. The five hours of waiting start at the new expiry, so the row becomes eligible for the purge after 14:30:15 that day instead of on 10 January.

The expiry is cut down to the whole second on purpose. A database column may hold less precision than a DateTime and may round upward, and an expiry rounded a few milliseconds into the future would make a check made immediately afterwards say true. Dropping the fraction leaves nothing to round. It does not help with clocks that differ between machines: a process whose clock runs behind may see the entry as active for that difference, which is equally the case for any ordinary term.

A null source ends the active entries of every source. GetItem takes the same source argument, and its handling of null as any source is the convention I follow, so a block found without naming a source can be ended without naming one. Suppose "x1" has an entry from "a" that ends tomorrow and one from "b" that ended yesterday. A lift with null ends only the first and returns 1; the expired one keeps its date, so its cleanup is not pushed back. A lift for "b" returns 0 and writes nothing. A null main item id is a programming error and throws ArgumentNullException.

Two limits remain. The semaphore covers one process, so another process adding the same key at the same moment can still win or lose against the lift, just as two additions can today. The reason is read from the found entry just before the save, and it is probably loaded on demand; should that load fail without throwing, the ended row would be stored without its reason. I accept that, because unblocking the item matters more than the text.

Tests should pin that an active entry is no longer reported after a lift and that its Reason survives; that the returned count covers active entries only; that naming one source leaves another source's active entry alone, while null ends both; and that a second lift returns 0. One more should call GetItems and IsInBlackList after a lift that throws, to show that the semaphore is released. The header and the comments on the waiting period and on Lock need to mention the lift too, since they describe who uses each of them.

@@ -2,10 +2,11 @@
  * Stores blacklist entries, each keyed by a source and a main item id, with an expiry time and an
  * optional reason that is loaded lazily. The static helpers build on each other: GetItems searches
  * by main item id, GetItem picks the newest entry from those results, and IsInBlackList checks
- * that entry's expiry. The search and the save share one process-wide semaphore. Each helper
- * creates and disposes its own DataContext when it is given null. AddToBlackList saves an entry
- * and then, at most once every 30 minutes per process, deletes rows that expired more than five
- * hours earlier.
+ * that entry's expiry. The search, the save and the lift share one process-wide semaphore. Each
+ * helper creates and disposes its own DataContext when it is given null. AddToBlackList saves an
+ * entry and then, at most once every 30 minutes per process, deletes rows that expired more than
+ * five hours earlier. LiftFromBlackList ends active entries before their term by moving their
+ * expiry to the present, so the same purge removes them later like any other expired row.
  */
 using BrivoLio;
 using Newtonsoft.Json;
@@ -26,12 +27,13 @@
     {
         /// <summary>
         /// Hours an expired entry stays in the table before the periodic purge in AddToBlackList
-        /// deletes it.
+        /// deletes it. For an entry ended by LiftFromBlackList the hours count from the lift.
         /// </summary>
         private const int WaitHoursBeforeDeleteExpiredBlackListItem = 5;
         /// <summary>
-        /// A single-slot semaphore shared by all callers, which serializes the search in GetItems
-        /// and the save in AddToBlackList; the purge query runs outside it.
+        /// A single-slot semaphore shared by all callers, which serializes the search in GetItems,
+        /// the save in AddToBlackList and the whole search-and-save of LiftFromBlackList; the purge
+        /// query runs outside it. It is not reentrant, so code that holds it must not call GetItems.
         /// </summary>
         private static readonly SemaphoreSlim Lock = new SemaphoreSlim(1, 1);
 
@@ -122,6 +124,12 @@
         [JsonIgnore]
         public bool IsReasonLoaded { get; private set; }
 
+        /// <summary>
+        /// An entry counts only while its expiry is later than the given UTC time, so
+        /// TerminateDateTime is compared as UTC.
+        /// </summary>
+        private bool IsActiveAt(DateTime utcNow) => TerminateDateTime > utcNow;
+
         // STATIC
 
         public static BlackListItem[] GetItems(DataContext context, string mainItemFullId)
@@ -137,15 +145,8 @@
             Lock.Wait();
             try
             {
-                var par = new List<BackendParameter>()
-                {
-                    new("MainItemFullId", mainItemFullId, BackendParameterCompareEnum.EQ)
-                };
-
-                var items = ObjectFabric.SearchObjects<BlackListItem>(par, context, false);
-                // A null search result becomes an empty array; exceptions are logged and also end
-                // in an empty array.
-                return items?.ToArray() ?? [];
+                // Exceptions are logged below and end in an empty array.
+                return FindItems(context, mainItemFullId);
             }
             catch (Exception ex) { Log.ForContext<BlackListItem>().Error(ex, "Black list get items exception. MainItem={MainItemFullId}", mainItemFullId); }
             finally
@@ -154,6 +155,22 @@
                 if (newContext) context.Dispose();
             }
             return [];
+        }
+
+        /// <summary>
+        /// Searches entries of any Source by main item id. The caller must hold Lock and supply a
+        /// context; exceptions are passed on to the caller.
+        /// </summary>
+        private static BlackListItem[] FindItems(DataContext context, string mainItemFullId)
+        {
+            var par = new List<BackendParameter>()
+            {
+                new("MainItemFullId", mainItemFullId, BackendParameterCompareEnum.EQ)
+            };
+
+            var items = ObjectFabric.SearchObjects<BlackListItem>(par, context, false);
+            // A null search result becomes an empty array.
+            return items?.ToArray() ?? [];
         }
 
         public static BlackListItem GetItem(DataContext context, string source, string mainItemFullId)
@@ -169,9 +186,7 @@
         public static bool IsInBlackList(DataContext context, string source, string mainItemFullId)
         {
             var blackListItem = GetItem(context, source, mainItemFullId);
-            // An entry counts only while its expiry is later than the current UTC time, so
-            // TerminateDateTime is compared as UTC.
-            return blackListItem != null && blackListItem.TerminateDateTime > DateTime.UtcNow;
+            return blackListItem != null && blackListItem.IsActiveAt(DateTime.UtcNow);
         }
 
         public static void AddToBlackList(DataContext context, string source, string mainItemFullId, DateTime term, string reason = null)
@@ -220,6 +235,58 @@
             }
         }
 
+        /// <summary>
+        /// Ends the active entries of a main item before their term. The rows stay in the table as
+        /// expired ones, with their Reason, until the purge in AddToBlackList deletes them.
+        /// </summary>
+        /// <param name="context">The context to use, or null to use a temporary one.</param>
+        /// <param name="source">The source whose entry ends; null ends the entries of every source.</param>
+        /// <param name="mainItemFullId">The main item to take off the blacklist.</param>
+        /// <returns>The number of entries ended, 0 when none was active.</returns>
+        public static int LiftFromBlackList(DataContext context, string source, string mainItemFullId)
+        {
+            if (mainItemFullId == null) throw new ArgumentNullException(nameof(mainItemFullId));
+
+            bool newContext = false;
+            if (context == null)
+            {
+                context = new(); newContext = true;
+            }
+
+            // The lock covers both the search and the saves, so an entry added meanwhile by another
+            // thread is not overwritten unseen.
+            Lock.Wait();
+            try
+            {
+                var now = DateTime.UtcNow;
+                // The fraction of a second is dropped, so a column with less precision cannot round
+                // the expiry up into the future.
+                var liftTime = new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+
+                // Entries that have already expired keep their date, so their purge is not delayed.
+                var activeItems = FindItems(context, mainItemFullId)
+                    .Where(x => (source == null || x.Source == source) && x.IsActiveAt(now))
+                    .ToArray();
+
+                foreach (var activeItem in activeItems)
+                {
+                    // Saved under the same key, with the stored reason carried over.
+                    var liftedItem = new BlackListItem(activeItem.Source, activeItem.MainItemFullId, liftTime, activeItem.Reason);
+                    liftedItem.Save(context, false);
+                }
+
+                return activeItems.Length;
+            }
+            // Unlike the other helpers, the error is passed on: a result of 0 would tell the caller
+            // that nothing blocks the item.
+            catch (Exception ex) { Log.ForContext<BlackListItem>().Error(ex, "Black list lift exception. MainItem={MainItemFullId}", mainItemFullId); throw; }
+            finally
+            {
+                Lock.Release();
+                if (newContext) context.Dispose();
+            }
+        }
+
         private static DateTime _lastClear = DateTime.MinValue;
 
     }
